CreateIpiType and CreateIpiInstance each spell out the same builder validation: a null check, a convoluted cast test, and an almost identical ArgumentException sentence. The factory also writes out the same null-argument check by hand in its other methods. The two copies of the builder rule can drift apart, and the rule itself is hard to read.

Please state the builder rule and the null-argument check once each, so that the public methods show mainly what they build. This is a pure cleanup: callers must get the same exception types, parameter names and message texts, in the same order, as today.

The factory gives out builders through the interfaces IIpiTypeBuilder and IIpiInstanceBuilder and later takes them back in CreateIpiType and CreateIpiInstance. Each of those two methods needs the concrete builder, because Parent and GetCreateParams are read from it. So each one first rejects null, then converts the interface to the concrete class, and finally throws ArgumentException if the conversion fails. This is one rule, yet it is written out twice with only the type names and a few words of the message changed.

The present form of the rule is also awkward to read. The local is declared without a value, then assigned inside the condition, and the comparison with null is negated from outside, as in !((ipiTypeBuilder = typeBuilder as IpiTypeBuilder) != null). A reader has to undo two negations to see that it means "the conversion gave null". The comment in CreateIpiInstance points back to CreateIpiType for the explanation, which shows that the second block is a copy of the first.

The plain null check has the same problem on a smaller scale. GetIpiTypeBuilder checks ipiTarget, GetIpiInstanceBuilder checks ipiTarget and typeDerivedFrom, the two create methods check their builder, and OnInitialize checks initParams. That makes six copies of an if with a throw, and they differ only in the argument. I want a small private ThrowIfNull that takes the value and the parameter name, and a private generic GetConcreteBuilder that calls it and then does the conversion.

GetConcreteBuilder takes the builder as object and has a class constraint on TBuilder, so the as conversion compiles for both concrete builders. The caller supplies the interface name, the method name that appears in the message, and the parameter name. The explanation of why only concrete builders are accepted moves to the helper, since that is where the rule then lives. The create methods keep a typed local and go straight on to Parent and GetCreateParams.

The message texts need care. The type variant says that only objects received from IIpiObjectFactory.GetIpiTypeBuilderBuilder() are allowed, although the method in this class is called GetIpiTypeBuilder. It looks like a typing mistake, but a cleanup should not alter what callers receive. For that reason I pass the method name as a string instead of deriving it with nameof, which would quietly change the text. A short comment at the call says so, because otherwise the next reader would probably "fix" it. For the instance variant the name in the message is GetIpiInstanceBuilder, which matches the real method, so nameof is safe there.

Two inputs show that the outcome holds. If CreateIpiType receives null, the present code throws ArgumentNullException with the parameter name "typeBuilder". Under the new code GetConcreteBuilder passes null and "typeBuilder" to ThrowIfNull, which throws the same exception with the same name. If CreateIpiInstance receives some other implementation of IIpiInstanceBuilder, the conversion gives null both today and afterwards. The result is ArgumentException for "instanceBuilder", and the text is "Invalid IIpiInstanceBuilder object. Only the objects received from IIpiObjectFactory.GetIpiInstanceBuilder() are allowed." in both cases, since the composed string joins to exactly that sentence.

The order of the checks matters as well. GetIpiInstanceBuilder tests ipiTarget before typeDerivedFrom, so a call with null for both reports ipiTarget. I keep the two ThrowIfNull calls in that sequence. In GetConcreteBuilder the null check has to come before the conversion, because null as TBuilder is also null. Without that check, a missing builder would be reported as an invalid one, with ArgumentException instead of ArgumentNullException.

I considered going further and sharing the rest of the two create methods, which both read the parent, fetch the create params and call a CreateInstance helper. They call different model classes, though, so a shared version would need a delegate for the creation and either a common view of the two builders or more delegates to read them. That costs more than the few plain lines it would save. I also leave the order of reading Parent before GetCreateParams as it is, because I would have to check the builders before assuming that the order is irrelevant.

Another option is to pass the whole message into the helper. That would keep each text searchable as one literal, but the sentence would still exist twice, and that duplication is part of what I want to remove. The one visible difference I accept is that the stack trace of these exceptions starts in a private helper, one or two frames above the public method. The type, the parameter name and the message do not depend on that.

Tests should pin down the contract rather than the helpers. For each create method, one case passes null and one passes a foreign implementation of the interface, and both assert the exception type, ParamName and the message sentence, including the odd GetIpiTypeBuilderBuilder spelling. For GetIpiInstanceBuilder, a call with two nulls should name ipiTarget, and a call with only the second argument null should name typeDerivedFrom. A null initParams in OnInitialize should still give ArgumentNullException for "initParams", while params without a suitable custom initializer should still do nothing.

@@ -42,29 +42,22 @@
         /// </summary>
         public IIpiTypeBuilder GetIpiTypeBuilder(Siemens.Automation.ObjectFrame.ICoreObject ipiTarget, System.Collections.Generic.IEnumerable<Siemens.Automation.ObjectFrame.ICoreObject> usedTypes)
         {
-            if (ipiTarget == null)
-                throw new System.ArgumentNullException(nameof (ipiTarget));
+            ThrowIfNull(ipiTarget, nameof (ipiTarget));
             return (IIpiTypeBuilder) new IpiTypeBuilder(ipiTarget, usedTypes);
         }
 
         public IIpiInstanceBuilder GetIpiInstanceBuilder(Siemens.Automation.ObjectFrame.ICoreObject ipiTarget, Siemens.Automation.ObjectFrame.ICoreObject typeDerivedFrom)
         {
-            if (ipiTarget == null)
-                throw new System.ArgumentNullException(nameof (ipiTarget));
-            if (typeDerivedFrom == null)
-                throw new System.ArgumentNullException(nameof (typeDerivedFrom));
+            ThrowIfNull(ipiTarget, nameof (ipiTarget));
+            ThrowIfNull(typeDerivedFrom, nameof (typeDerivedFrom));
             return (IIpiInstanceBuilder) new IpiInstanceBuilder(ipiTarget, typeDerivedFrom);
         }
 
         public Siemens.Automation.ObjectFrame.ICoreObject CreateIpiType(IIpiTypeBuilder typeBuilder)
         {
-            if (typeBuilder == null)
-                throw new System.ArgumentNullException(nameof (typeBuilder));
-            IpiTypeBuilder ipiTypeBuilder;
-            // Only the concrete IpiTypeBuilder exposes Parent and GetCreateParams, so builders not
-            // created by GetIpiTypeBuilder are rejected with ArgumentException.
-            if (!((ipiTypeBuilder = typeBuilder as IpiTypeBuilder) != null))
-                throw new System.ArgumentException("Invalid IIpiTypeBuilder object. Only the objects received from IIpiObjectFactory.GetIpiTypeBuilderBuilder() are allowed.", nameof (typeBuilder));
+            // The method name is part of the established message text. It differs from
+            // GetIpiTypeBuilder, so nameof would change the message.
+            IpiTypeBuilder ipiTypeBuilder = GetConcreteBuilder<IpiTypeBuilder>(typeBuilder, nameof (IIpiTypeBuilder), "GetIpiTypeBuilderBuilder", nameof (typeBuilder));
             Siemens.Automation.ObjectFrame.ICoreObject parent = ipiTypeBuilder.Parent;
             Siemens.Automation.ObjectFrame.ICreateParams createParams = ipiTypeBuilder.GetCreateParams();
             // The new type is created in the parent's context, under that parent, with the
@@ -74,13 +67,7 @@
 
         public Siemens.Automation.ObjectFrame.ICoreObject CreateIpiInstance(IIpiInstanceBuilder instanceBuilder)
         {
-            if (instanceBuilder == null)
-                throw new System.ArgumentNullException(nameof (instanceBuilder));
-            IpiInstanceBuilder ipiInstanceBuilder;
-            // As in CreateIpiType, only the IpiInstanceBuilder from GetIpiInstanceBuilder is
-            // accepted.
-            if (!((ipiInstanceBuilder = instanceBuilder as IpiInstanceBuilder) != null))
-                throw new System.ArgumentException("Invalid IIpiInstanceBuilder object. Only the objects received from IIpiObjectFactory.GetIpiInstanceBuilder() are allowed.", nameof (instanceBuilder));
+            IpiInstanceBuilder ipiInstanceBuilder = GetConcreteBuilder<IpiInstanceBuilder>(instanceBuilder, nameof (IIpiInstanceBuilder), nameof (GetIpiInstanceBuilder), nameof (instanceBuilder));
             Siemens.Automation.ObjectFrame.ICoreObject parent = ipiInstanceBuilder.Parent;
             Siemens.Automation.ObjectFrame.ICreateParams createParams = ipiInstanceBuilder.GetCreateParams();
             return Siemens.Welrator.Lang.IPI.File.Model.IpiInstance.CreateInstance(parent.Context, parent, createParams);
@@ -88,9 +75,32 @@
 
         public void OnInitialize(Siemens.Automation.ObjectFrame.ICoreObject obj, Siemens.Automation.ObjectFrame.IInitializeParams initParams)
         {
-            if (initParams == null)
-                throw new System.ArgumentNullException(nameof (initParams));
+            ThrowIfNull(initParams, nameof (initParams));
             (initParams.CustomInitializer as Siemens.Automation.ObjectFrame.BusinessLogic.IInitializeHook)?.OnInitialize(obj, initParams);
+        }
+
+        /// <summary>
+        /// Returns the concrete builder behind a builder interface. Only the concrete builders
+        /// expose Parent and GetCreateParams, so any other implementation of the interface is
+        /// rejected with ArgumentException. A missing builder gives ArgumentNullException.
+        /// </summary>
+        private static TBuilder GetConcreteBuilder<TBuilder>(object builder, string interfaceName, string sourceMethodName, string paramName) where TBuilder : class
+        {
+            // Null has to be ruled out first, because the conversion below also gives null for it.
+            ThrowIfNull(builder, paramName);
+            TBuilder concreteBuilder = builder as TBuilder;
+            if (concreteBuilder == null)
+                throw new System.ArgumentException("Invalid " + interfaceName + " object. Only the objects received from IIpiObjectFactory." + sourceMethodName + "() are allowed.", paramName);
+            return concreteBuilder;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for the named parameter when its value is null.
+        /// </summary>
+        private static void ThrowIfNull(object value, string paramName)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(paramName);
         }
     }
 }
